The app launcher layer's item list is not fully determined by its data. When several tiles have the same saved order, their relative position is arbitrary and may differ from the sequence the data manager gives. When two children carry the same tile id, the same web app component id is returned twice. Each launcher should appear exactly once, with a log line when a child repeats a tile id, and tiles with equal order should keep their data sequence. Lists with distinct ids and distinct orders must come out as today, and the documented ordering example should be correct.

GetItems walks the children of the layer, stores preview fields for each tile, and adds a SortNode holding the saved order and a web app component id to a list called lookup. After the loop it calls lookup.Sort with SortNode.Ascending and converts the values to strings. So the result depends on two things the code never settles: what happens when two orders are equal, and what happens when two children carry the same tile id.

The first gap comes from the sort itself. List.Sort is documented as unstable, so nodes that compare equal may change places. Equal orders are probably not exotic: tiles for which nothing has been saved yet plausibly share one default value, though what GetAppLauncherOrder returns in that case still has to be checked. Take tiles A, B and C with orders 1, 1 and 0. C has to come first, but under the present lines both C, A, B and C, B, A are permitted results. What I want is C, A, B, every time, because A precedes B in the data.

The second gap is in the add step. Nothing checks whether storeId has already been seen. If children x and y both hold tile T, lookup receives two nodes with the same order and the same component id, and items contains that id twice. Two items with one id cannot be told apart by whoever consumes the array, and CompLifestyleAppLauncherLayer hands this cache straight to its ComponentControl, so the repeat goes directly into the layer's child handling. With the new lines T is listed once, at its first position among equals.

For the ordering I use OrderBy from LINQ, which guarantees that equal keys keep their incoming sequence. The alternative the code suggests is to keep SortNode and make the comparison break ties on a running index, but that means widening a shared type or its comparison for one caller's benefit. Sorting the tile ids directly needs neither, and it also removes the cast from the node's Value back to string. The sort moves into a small private method, OrderLaunchers, so GetItems only stores the previews and gathers ids, and the ordering rule sits beside its explanation.

For repeats I considered skipping the second child at the top of the loop, before its preview fields are written. That would change which child's title ends up stored: today each Set is keyed by storeId, so a later child overwrites an earlier one. I have no reason to alter that here, so the check comes after the preview calls and affects only the list. A repeated tile id is still worth noticing, so it produces a log line in the same form as the others. A linear Contains on the list is enough for the handful of launchers a layer is likely to hold, and it keeps the sequence without a second collection.

One timing detail does move. The saved order is now read after every tile's preview has been stored, rather than between one tile and the next, and only once per distinct id. That is harmless provided GetAppLauncherOrder is a plain lookup, which its name suggests but which is worth confirming. An empty list of tiles still gives an empty array, and GetItems still returns true.

The comment above the sort also needs attention. It claims that orders 2, 0 and 1 for tiles A, B and C give B, A, C, yet ascending order puts C with 1 ahead of A with 2. Both the present sort and the new one should give B, C, A, so the example is simply wrong. I correct it where the ordering now lives, add the tie example next to it, and update the summary at the top, which still speaks of sorting pairs.

A test should pin down three cases: distinct orders 2, 0, 1 giving B, C, A; orders 1, 1, 0 giving C, A, B; and two children with the same tile id giving one item while the later title remains in the preview store. A larger set of tiles all sharing one order is also worthwhile, since a short list can happen to look stable under an unstable sort.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered child list of the launcher layer. For each data child that is a HomeUITile,
  * it stores the tile's icons, id, type, focus flag and title in the preview manager under the tile
- * id. It then pairs a web app component id with the order saved for that tile. The pairs are
- * sorted ascending by order, and only the ids are returned.
+ * id. The tile ids are then sorted ascending by the order saved for each, and returned as web
+ * app component ids. Each tile id is listed once, and tiles with the same order keep the
+ * sequence in which the data manager gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         public override bool GetItems(out string[] items)
         {
-            List<SortNode> lookup = new List<SortNode>();
+            // Distinct tile ids, in the sequence in which the data manager gives them.
+            List<string> storeIds = new List<string>();
 
             // get webappLauncers
             foreach (string id in Data.LifestyleHomeDataManager.GetInstance().Childs(m_component.InstanceID))
@@ -51,19 +53,36 @@
                     // stored.
                     preview.Set(storeId, "title", label, true);
 
-                    // Apply index order of app launcher item
-                    var order = Data.LifestyleThirdPartyAppManager.GetInstance().GetAppLauncherOrder(storeId);
-                    lookup.Add(new SortNode(order,
-                                            Component.ComponentID (CompWebApp.CLASS_ID, storeId)));
+                    // A repeated tile id has the same component id as the first child with it, so
+                    // it updates the preview above but is not listed again.
+                    if (storeIds.Contains(storeId))
+                    {
+                        FSLogger.ErrorC("[%s1] of [%s2] repeats store id : [%s3]", id, m_component.InstanceID, storeId);
+                    }
+                    else
+                    {
+                        storeIds.Add(storeId);
+                    }
                 }
             }
-            // Example: orders 2, 0 and 1 for tiles A, B and C give items B, A, C.
-            lookup.Sort(SortNode.Ascending);
-            items = lookup.ConvertAll(x => x.Value as string).ToArray();
+            items = OrderLaunchers(storeIds);
 
             FSLogger.ErrorC("the ordered list : %s1", string.Join(",", items));
 
             return true;
         }
+
+        // Turns distinct tile ids into web app component ids, lowest saved order first.
+        // Example: orders 2, 0 and 1 for tiles A, B and C give items B, C, A.
+        // Example: orders 1, 1 and 0 for tiles A, B and C give items C, A, B.
+        private static string[] OrderLaunchers(List<string> storeIds)
+        {
+            // OrderBy keeps the incoming sequence of tiles whose orders are equal. List.Sort does
+            // not promise that.
+            return storeIds
+                .OrderBy(storeId => Data.LifestyleThirdPartyAppManager.GetInstance().GetAppLauncherOrder(storeId))
+                .Select(storeId => Component.ComponentID(CompWebApp.CLASS_ID, storeId))
+                .ToArray();
+        }
     }
 }
